Group entries in a formation have an Identifier that is documented as settable only by a constructor, yet GroupEntry has no constructor that sets it. Every entry therefore carries a null identifier. The formation manager also has no way to pick its selected entry by that identifier or to collect the entries of one ObjectKind. Code that wants to select "the entry called X" or list "all ships" has to walk the static entry list by hand. Entries should be creatable with an identifier, kind and owner, and they should be selectable by identifier and listable by kind.

Today GroupEntry declares the fields ownerUnit, name, label, distance and entryKind, two settable auto-properties, Owner and Label2, and a get-only auto-property, Identifier. Its comment says only a GroupEntry constructor can set it. The class declares no constructor at all, so the compiler supplies a public parameterless one, and Identifier is null on every GroupEntry that can exist. That is the gap. The identifier is modelled as the stable key of an entry, but nothing can assign it.

On the manager side, the static groupEntries list and the static selectedEntry field sit next to each other, and nothing ties them together. Choosing which entry is selected, or finding entries of a given ObjectKind, has no home in the class. Any caller would have to reach into both statics and repeat the same loop.

I want two things. The first is a way to build an entry with its identifier, kind and owner. The second is two static helpers next to groupEntries and selectedEntry: one selects the entry whose Identifier matches a string, and one returns the entries of a given ObjectKind. These belong here because both statics are private to this class, and the purpose of the class is to hold exactly this formation data.

For construction I keep the parameterless constructor explicitly and mark it public, because the implicit one is public and existing code that writes new GroupEntry() must keep compiling with the same access. The new constructor takes identifier, kind and owner. It is internal, since Airfield's accessibility is not something I want to widen. It sets both ownerUnit and Owner to the given Airfield. The Owner comment stresses that the two have separate storage and can differ, so I extend that comment to say this constructor starts them equal. I set no name or label, because nothing asks for them here.

For lookup, SelectEntry returns a bool instead of throwing. It returns false, and leaves selectedEntry as it was, when groupEntries is null, when the identifier passed is null, or when nothing matches. Treating a null argument as "no match" matters because every entry built with the parameterless constructor has a null Identifier. Comparing null to null would silently select the first such entry, which is never what a caller means. The loop takes the first match in list order and skips null slots in the list. GetEntriesOfKind builds a fresh List on every call, so callers cannot mutate groupEntries through it, and it returns an empty list rather than null when groupEntries has not been set up.

I considered returning the matched entry from SelectEntry instead of a bool. Callers that need the entry would then get it, but the private selectedEntry already holds it, and a bool keeps the "did anything change" question explicit. I also considered filtering on the Identifier property inside GetEntriesOfKind, but kind and identifier are independent keys. Keeping the two helpers separate is clearer.

One edge case is the default value of entryKind. The ObjectKind comment already notes that Waypoint is 0 and is therefore the value of an unset kind. So GetEntriesOfKind(ObjectKind.Waypoint) also returns every entry built without a kind, which the comment should say now that grouping by kind exists. The Identifier comment likewise gains a sentence: the parameterless constructor leaves it null, and SelectEntry never matches such an entry.

Here is an example. Suppose groupEntries holds an entry built with identifier "north", kind Plane, followed by one with "south", kind Ship, and selectedEntry is the "north" entry. Under the present code neither entry can carry those identifiers, because Identifier cannot be assigned, and no selection helper exists. With the change, SelectEntry("south") sets selectedEntry to the second entry and returns true. SelectEntry("east") returns false and selectedEntry stays on "south". GetEntriesOfKind(ObjectKind.Ship) returns a new one-element list holding the "south" entry. GetEntriesOfKind(ObjectKind.Tank) returns an empty list.

A second case: an entry created with new GroupEntry() sits in the list. Its Identifier is null and its entryKind is Waypoint. SelectEntry(null) returns false and changes nothing. GetEntriesOfKind(ObjectKind.Waypoint) includes it.

Tests should pin down these behaviours. The first match wins when two entries share an identifier. A miss keeps the previous selection. A null identifier never selects. A null groupEntries gives false and an empty list respectively. The list returned by GetEntriesOfKind is a distinct object from groupEntries. The identifier, kind and owner constructor leaves Owner and ownerUnit referring to the same Airfield. Since FormationManager is partial, someone still has to check that no other part already declares members with these names.

@@ -150,6 +150,47 @@
 		private static GroupEntry selectedEntry;
 
 		/// <summary>
+		/// Makes the entry whose Identifier equals the given one the selected entry. Returns false
+		/// and keeps the current selection when no entry matches or the identifier is null.
+		/// </summary>
+		internal static bool SelectEntry(string identifier)
+		{
+			if (groupEntries == null || identifier == null)
+			{
+				return false;
+			}
+			foreach (GroupEntry entry in groupEntries)
+			{
+				if (entry != null && entry.Identifier == identifier)
+				{
+					selectedEntry = entry;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entries of the given kind in list order, as a new list on every call.
+		/// </summary>
+		internal static List<GroupEntry> GetEntriesOfKind(ObjectKind kind)
+		{
+			List<GroupEntry> result = new List<GroupEntry>();
+			if (groupEntries == null)
+			{
+				return result;
+			}
+			foreach (GroupEntry entry in groupEntries)
+			{
+				if (entry != null && entry.entryKind == kind)
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// One static reference shared by all instances, unlike the instance fields around it.
 		/// </summary>
 		private static FormationManager instance;
@@ -206,10 +247,23 @@
 			private double distance;
 
 			internal ObjectKind entryKind;
+
+			public GroupEntry()
+			{
+			}
+
+			internal GroupEntry(string identifier, ObjectKind kind, Airfield owner)
+			{
+				Identifier = identifier;
+				entryKind = kind;
+				ownerUnit = owner;
+				Owner = owner;
+			}
 
 			/// <summary>
 			/// An auto-property with its own hidden storage, separate from the ownerUnit field, so
-			/// the two can hold different Airfields.
+			/// the two can hold different Airfields. The constructor that takes an owner sets both
+			/// to the same Airfield.
 			/// </summary>
 			internal Airfield Owner
 			{
@@ -224,7 +278,8 @@
 			}
 
 			/// <summary>
-			/// Get-only auto-property, so only a GroupEntry constructor can set it.
+			/// Get-only auto-property, so only a GroupEntry constructor can set it. The parameterless
+			/// constructor leaves it null, and SelectEntry never matches such an entry.
 			/// </summary>
 			internal string Identifier
 			{
@@ -263,7 +318,8 @@
 
 		/// <summary>
 		/// Members run from Waypoint at 0 to Label at 7, so Waypoint is the value of an unset
-		/// ObjectKind.
+		/// ObjectKind. Entries built without a kind therefore count as Waypoint entries when
+		/// grouped by kind.
 		/// </summary>
 		public enum ObjectKind
 		{
